Entries in our numbered combo boxes look like "(1) Saw", and text converted for such a property has to be that complete entry. Text holding only the number or only the name is accepted as it stands, so the property ends up with a value that is not in its list and from which no number can be read back. Converting text for a property with a list should accept the number alone or the name alone and give the full entry. Complete entries, and text that fits nothing or fits several names, should convert as they do today.

The class derives from StringConverter and concerns itself with the list: GetStandardValues wraps the Data of the attribute, and GetStandardValuesExclusive returns true so that the combo box takes no typed text. Conversion from text is left to the base class, and StringConverter hands a string back untouched. So the converter knows which values are legal and still lets any other string through when something converts text directly.

The entries have a fixed shape. AddCount builds the "(n) item" form and GetCount reads the number back. When GetCount finds no opening parenthesis with a closing one after it, it ends at return -1. The switch symbol takes its selected input by calling GetCount on the property's string, so a value that lacks the number in parentheses is not merely ugly there: the selection is lost.

Take a list with the entries "(0) Sine" and "(1) Saw". Converting "1" today gives "1", and GetCount("1") is -1 because there is no opening parenthesis. Converting "Saw" gives "Saw", again with -1. With the new override both give "(1) Saw", and GetCount on that is 1. Converting "(1) Saw" gives "(1) Saw" before and after, which matters because it is the form every existing caller probably uses.

The natural place is ConvertFrom, since that is where a type converter turns text into a value and it receives the context that leads to the list. Making GetCount accept a bare "1" looks tempting, but it would only cover numbers, it would change what a public helper returns for strings it rejects today, and the property would still hold a value that is not in its list. Loosening GetStandardValuesExclusive is a different matter altogether: the grid should keep its closed list, so that method keeps returning true and only gains a remark on where directly supplied text is handled.

I do not want to use GetCount for reading the entries during matching. It calls int.Parse on whatever stands between the parentheses, so an entry such as "Gain (dB)" would throw in the middle of a conversion that works today. Lists are not necessarily numbered either; the note list of the envelope symbol may or may not be. A small private helper, TrySplitCount, therefore demands that the entry starts with "(", that a ") " follows, and that int.TryParse accepts what lies between. An entry that fails this is simply not matched by number or name, only by its complete text.

The order of matching needs a decision. A complete entry always wins, and FindEntry returns as soon as it meets one, so no value that is already in the list can be redirected to another. After that a number beats a name. With "(0) 5" and "(5) Noise" in one list, the text "5" gives "(5) Noise". The number is the identity of an entry and the name is only its label, so I prefer that reading and say so in the method's comment.

Names can repeat, and numbers are exactly what tells such items apart. With "(0) Input" and "(1) Input", the text "Input" fits both. Picking the first would be a silent guess, so FindEntry counts the name hits and accepts a name only when there is precisely one. Otherwise the text comes back as "Input", as it does now. For numbers I take the first hit, because a list numbered upwards from a start index has no repeats.

Empty text must stay empty. AddCount may be called with an empty item, which the panel switch code does, and the resulting "(3) " splits into 3 and an empty name. Without a check, converting an empty string against a list with one such entry would select it, which is a poor answer to clearing a value. The override therefore returns the base result for empty text before it looks at any entry. Names are otherwise compared exactly, including case, while int.TryParse tolerates surrounding spaces, so " 1 " still finds entry 1.

The context deserves care. Converting without one is legal and works today, so ConvertFrom must not start to fail there. It checks for a null context and a null PropertyDescriptor, and then asks GetStandardValuesSupported, which keeps the condition that the comment in GetStandardValues relies on. In all those cases the base result goes back unchanged. The base call comes first, so a value that is not a string gets the same result or the same exception from StringConverter as before.

The override's signature needs CultureInfo, hence the System.Globalization import. I pass the culture to the base class but do not use it to parse the number: GetCount parses with the current culture, and the split helper does the same, so the two agree on what counts as a number. The comments on the class, on AddCount and on the start index of AddCounter should mention the new meaning of number and name, because whoever builds a list now also decides which short forms are understood.

A caller that converts text through this class can notice one difference: short text that used to pass through now becomes a full entry. For a property with an exclusive list that is the wish, and complete entries are unaffected. It still has to be checked whether any code outside the grid converts a bare number on purpose and compares it afterwards, though I consider that unlikely.

Tests should use a property decorated with the attribute and a context for it. They should pin "1" and "Saw" to "(1) Saw", the complete entry to itself, and an unknown name to itself. Further cases worth holding are the shared name that stays as typed, the number that beats an equal name, the empty string, an entry like "Gain (dB)" that must not throw, and a conversion with a null context that returns its input.

@@ -1,8 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VSynth
 {
+	/// <summary>
+	/// Offers the strings of a GenericAttribute as a combo box. Text converted for
+	/// such a property may be a complete entry, its number or its name.
+	/// </summary>
 	public class ComboBoxStringListConverter : StringConverter
 	{
 		public ComboBoxStringListConverter()
@@ -10,7 +15,8 @@
 		}
 
 		/// <summary>
-		/// Builds the "(n) item" form that GetCount reads back.
+		/// Builds the "(n) item" form that GetCount reads back and
+		/// in which ConvertFrom looks up a number or a name.
 		/// </summary>
 		public static string AddCount(int count, string item)
 		{
@@ -21,7 +27,7 @@
 		/// Add indices before items.
 		/// </summary>
 		/// <param name="list"></param>
-		/// <param name="startIndex"></param>
+		/// <param name="startIndex">Number of the first item; ConvertFrom accepts these numbers.</param>
 		/// <returns></returns>
 		public static string[] AddCounter(int startIndex, string[] list)
 		{
@@ -58,6 +64,25 @@
         }
 
 		/// <summary>
+		/// Splits an entry of the exact form "(n) item". Unlike GetCount it never throws,
+		/// so it can be used on lists that are not numbered.
+		/// </summary>
+		private static bool TrySplitCount(string entry, out int count, out string item)
+		{
+			count = -1;
+			item = entry;
+			if (!entry.StartsWith("(", StringComparison.Ordinal))
+				return false;
+
+			int end = entry.IndexOf(") ", StringComparison.Ordinal);
+			if (end == -1 || !int.TryParse(entry.Substring(1, end - 1), out count))
+				return false;
+
+			item = entry.Substring(end + 2);
+			return true;
+		}
+
+		/// <summary>
 		/// Overridden from TypeConverter.
 		/// Returns whether this object supports a standard set of values 
 		/// that can be picked from a list, using the specified context.
@@ -87,6 +112,7 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Disallow text entries in the combo box.
+			// Text handed to the converter directly is matched in ConvertFrom.
 			return true;
 		}
 
@@ -106,5 +132,58 @@
 			// there.
 			return new StandardValuesCollection((System.Collections.ICollection)genericAttribute.Data);
 		} // GetStandardValues
+
+		/// <summary>
+		/// Overridden from TypeConverter.
+		/// Turns the number or the name of an entry into the complete entry.
+		/// A number goes before a name; text that matches no entry is returned as it is.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object converted = base.ConvertFrom(context, culture, value);
+			string text = value as string;
+			// Without a context or a list there is nothing to match against.
+			if (string.IsNullOrEmpty(text) || context == null || context.PropertyDescriptor == null
+				|| !GetStandardValuesSupported(context))
+				return converted;
+
+			string match = FindEntry(GetStandardValues(context), text);
+			return match != null ? match : converted;
+		}
+
+		private static string FindEntry(StandardValuesCollection entries, string text)
+		{
+			int number;
+			bool isNumber = int.TryParse(text, out number);
+			string byNumber = null;
+			string byName = null;
+			int nameHits = 0;
+
+			foreach (object value in entries)
+			{
+				string entry = value as string;
+				if (entry == null)
+					continue;
+				if (entry == text)
+					return entry;
+
+				int count;
+				string item;
+				if (!TrySplitCount(entry, out count, out item))
+					continue;
+				if (isNumber && count == number && byNumber == null)
+					byNumber = entry;
+				if (item == text)
+				{
+					byName = entry;
+					nameHits++;
+				}
+			}
+
+			if (byNumber != null)
+				return byNumber;
+			// A name shared by several entries selects none of them.
+			return nameHits == 1 ? byName : null;
+		}
 	}
 }
